The INI reader silently cuts data short. Any value longer than 354 characters comes back truncated, and that also affects the int and bool readers. A section whose key=value entries exceed 2048 bytes loses its tail in ReadSection, with no sign to the caller. Configuration files that hold long paths, lists or many keys are therefore read incompletely.

Reading should return whole values and whole sections, up to a generous fixed upper bound. Short values and small sections must give exactly what they give today, and the missing-key and default behaviour must not change.

Each of the three readers, IniReadValue, IniReadInt and IniReadBool, builds a StringBuilder of capacity 355. Each passes that builder to GetPrivateProfileString with a size of 355 and then uses whatever came back. The comment in IniReadValue says so directly: values longer than the buffer come back cut short. The API copies at most size - 1 characters and returns that count when the value did not fit. The readers ignore the return value, so they have no way to notice. ReadSection has the same shape with a fixed 2048-byte block from Marshal.AllocCoTaskMem. When the section is larger, GetPrivateProfileSection fills what it can and returns size - 2, and the loop turns that truncated block into strings.

What I want is a capability the class lacks: reading values and sections of realistic size completely. Both API calls already report when the buffer was too small, through the size - 1 and size - 2 return values. So the fix is to look at the return value and retry with a larger buffer when it signals a cut.

The three readers repeat the same two lines for the fetch. Rather than write a retry loop three times, I add one private method, ReadRaw, that owns the loop and returns the string. The readers keep their own Log.bench calls around it with the same texts, "Debut IniReadValue" with the stack and "Fin IniReadValue". The logs therefore read as before, and the existing parsing logic stays in each reader. IniReadInt still runs int.TryParse and falls back to iDefaultValue. IniReadBool still compares with "1".

Another option is to add a size parameter so callers choose the buffer. The call sites never pass a buffer size, and a caller cannot know a value's length before reading it. Asking them to guess would just move the truncation into their code. Growing automatically is what a reader of a config file expects. Another option is to always allocate a large buffer. That would cost every small read for the sake of rare long ones, and most reads here are flags such as "0" or "1".

The growth policy is doubling with a cap. For values I start at ValueBufferSize, 355, the same size as today, so the first call is identical for every existing value. I double with Math.Min(size * 2, MaxBufferSize) and stop once the value fits or the size has reached MaxBufferSize. That gives 355, 710, 1420 and so on, up to 65536. Without the Math.Min the last step would jump past the bound, so the clamp keeps the cap honest. The cap exists so a damaged or huge file cannot make a simple read allocate without limit.

Take a value of 400 characters. Today the call copies 354 characters, returns 354, and IniReadValue hands back those 354 characters. With the new loop, 354 equals 355 - 1, so the size goes to 710. The second call returns 400, which is below 709, and the caller gets all 400 characters. For the key NB holding "42", the first call returns 2, well below 354, so ReadRaw returns "42" right away. IniReadInt still parses it to 42.

One edge case is a value exactly 354 characters long. The API returns 354 there too, so it is indistinguishable from a cut. The loop retries once with 710, gets 354 again, and stops. That costs one extra call and gives the correct answer. At the cap, a value longer than 65535 characters comes back truncated at the cap, as today's values are truncated at 354. That is an accepted limit, and I state it in the comment instead of pretending reads are unbounded.

ReadSection gets the same treatment, with its signal at size - 2. I start at SectionBufferSize, 2048, the same size as today. If bytesRead equals size - 2 and the size is still below MaxBufferSize, I double it with the same clamp and try again. Allocation and release stay paired in the try/finally inside the loop. The continue on a retry still runs the finally, so each attempt frees its block before the next one allocates. Only the final, complete block goes through the existing byte-widening loop that stops at bytesRead - 1. The splitting behaviour is therefore unchanged, and "a=1\0b=2\0" still splits into "a=1" and "b=2". A section that happens to be exactly 2046 bytes triggers one harmless retry, like the 354-character value.

Callers see no change for data that already fit. Missing keys still yield "" from IniReadValue, because ReadRaw passes the same empty default. The program compares IniReadValue results with "0" and "1" and reads small sections, and those paths take the first iteration and return exactly what they return now. The one visible difference is the intended one: long values and large sections are now returned whole. No stored format changes, because only reading is touched and IniWriteValue is left alone.

Comments have to be mended where the change makes them false. The header says the readers use "a 355-character buffer". It should now say the buffer starts at 355 characters and grows when the value does not fit. The IniReadValue comment about values being cut short becomes a statement about the upper bound. The ReadSection comment says 2048 bytes bounds the whole section, which is no longer true. It now explains the size - 2 signal and the growth. I put the sizes into named constants next to path so the header, the helper and ReadSection all refer to the same numbers instead of repeating literals.

For tests, the existing expectations still hold and are worth keeping: 42 for NB, false for a missing bool, the two-entry section, and the fallback 7 for an absent int. The new cases should write a value of several hundred characters with IniWriteValue and assert that IniReadValue returns it unchanged. They should include one value exactly 354 characters long, to pin down the boundary retry. Another case should write enough keys that the section goes beyond 2048 bytes and assert that ReadSection returns every entry in order. A further check should read a digit string longer than 355 characters through IniReadInt and confirm it falls back to the default, because the full text does not parse as an int. Today the truncated text is treated the same way, since 354 digits do not parse as an int either.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows private-profile API so that one INI file, fixed at construction, can be read
  * and written by section and key. Each reader fetches the raw text with GetPrivateProfileString
- * into a 355-character buffer and writes bench log lines before and after the call. It then
+ * into a buffer that starts at 355 characters and grows when the value does not fit, and writes
+ * bench log lines before and after the call. It then
  * returns that text as a string, as an int with a fallback, or as a bool. ReadSection returns each
  * key=value entry of a section as a separate string.
  */
@@ -14,6 +15,11 @@
     public class IniFile
     {
         public string path;
+        // Starting sizes of the profile API buffers; both grow when the API reports a cut.
+        private const int ValueBufferSize = 355;
+        private const int SectionBufferSize = 2048;
+        // Upper bound on either buffer so a damaged file cannot make a read grow without end.
+        private const int MaxBufferSize = 65536;
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
             string key, string val, string filePath);
@@ -37,6 +43,20 @@
             catch { }
 
         }
+        private string ReadRaw(string sSection, string sKey)
+        {
+            int size = ValueBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(sSection, sKey, "", temp, size, path);
+                // The API returns size - 1 when the value did not fit; retry with a bigger
+                // buffer until it fits or the upper bound is reached.
+                if (length < size - 1 || size >= MaxBufferSize)
+                    return temp.ToString();
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
         public void IniWriteValue(string sSection, string sKey, string sValue)
         {
             if (String.IsNullOrEmpty(sKey)) { throw new ArgumentNullException("sKey", "IniFile.IniWriteValue : Key must be filled"); }
@@ -47,12 +67,11 @@
 
             if (String.IsNullOrEmpty(sKey)) { throw new ArgumentNullException("sKey", "IniFile.IniReadValue : Key must be filled"); }
             Log.bench(String.Format("Debut IniReadValue\n {0} : {1} {2}", sSection, sKey, Tools.pile()));
-            StringBuilder temp = new StringBuilder(355);
-            // A missing key yields the empty default, so callers get "" rather than null; values
-            // longer than the buffer come back cut short.
-            GetPrivateProfileString(sSection, sKey, "", temp, 355, path);
+            // A missing key yields the empty default, so callers get "" rather than null; long
+            // values are read whole, up to MaxBufferSize - 1 characters.
+            string value = ReadRaw(sSection, sKey);
             Log.bench("Fin IniReadValue");
-            return temp.ToString();
+            return value;
 
         }
 
@@ -60,14 +79,13 @@
         {
             if (String.IsNullOrEmpty(sKey)) { throw new ArgumentNullException("sKey", "IniFile.IniReadInt : Key must be filled"); }
             Log.bench(String.Format("Debut IniReadValue\n {0} : {1} {2}", sSection, sKey, Tools.pile()));
-            StringBuilder temp = new StringBuilder(355);
-            GetPrivateProfileString(sSection, sKey, "", temp, 355, path);
+            string value = ReadRaw(sSection, sKey);
             Log.bench("Fin IniReadValue");
             int result;
 
             // Empty or non-numeric text, such as a missing key or "abc", returns iDefaultValue,
             // which is -1 unless a caller passes another value.
-            if (int.TryParse(temp.ToString(), out result))
+            if (int.TryParse(value, out result))
             {
                 return result;
             }
@@ -80,11 +98,10 @@
 
             if (String.IsNullOrEmpty(sKey)) { throw new ArgumentNullException("sKey", "IniFile.IniReadBool : Key must be filled"); }
             Log.bench(String.Format("Debut IniReadValue\n {0} : {1} {2}", sSection, sKey, Tools.pile()));
-            StringBuilder temp = new StringBuilder(355);
-            GetPrivateProfileString(sSection, sKey, "", temp, 355, path);
+            string value = ReadRaw(sSection, sKey);
             Log.bench("Fin IniReadValue");
             // Only "1" is true; a missing key, an empty value or "0" all give false.
-            bool result = temp.ToString() == "1";
+            bool result = value == "1";
 
             return result;
         }
@@ -92,21 +109,32 @@
         public string[] ReadSection(string sSection)
         {
             StringBuilder sBuilder = new StringBuilder();
-            // The API fills the buffer with NUL-separated key=value strings ended by a double NUL,
-            // and 2048 bytes bounds the whole section.
-            IntPtr ptr = Marshal.AllocCoTaskMem(2048);
-            try
+            // The API fills the buffer with NUL-separated key=value strings ended by a double NUL.
+            // It returns size - 2 when the section did not fit; the buffer is then doubled and the
+            // call repeated, up to MaxBufferSize bytes.
+            int size = SectionBufferSize;
+            while (true)
             {
-                int bytesRead = GetPrivateProfileSection(sSection, ptr, 2048, path);
+                IntPtr ptr = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    int bytesRead = GetPrivateProfileSection(sSection, ptr, size, path);
+                    if (bytesRead == size - 2 && size < MaxBufferSize)
+                    {
+                        size = Math.Min(size * 2, MaxBufferSize);
+                        continue;
+                    }
 
-                // Stopping at bytesRead - 1 drops the trailing separator, and each ANSI byte is
-                // widened to a char, so "a=1\0b=2\0" splits into "a=1" and "b=2".
-                for (int i = 0; i < (bytesRead - 1); i++)
-                    sBuilder.Append((char)Marshal.ReadByte(ptr, i));
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
+                    // Stopping at bytesRead - 1 drops the trailing separator, and each ANSI byte is
+                    // widened to a char, so "a=1\0b=2\0" splits into "a=1" and "b=2".
+                    for (int i = 0; i < (bytesRead - 1); i++)
+                        sBuilder.Append((char)Marshal.ReadByte(ptr, i));
+                    break;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(ptr);
+                }
             }
 
             var sVal = sBuilder.ToString();
